MapClamp promises to clamp its result to the output range, but it does not always do so. When an input sits at or past the end of the input range, float rounding can return a value outside the output bounds. When a component's input minimum, input maximum and input are all equal, the calculation turns into NaN.

An input at or past an end should give exactly that end's output value, even if the opposite output bound is infinite or NaN. In between, results must never leave the output range. An input sitting on a zero-width range should give the output minimum.

MapClamp normalizes each component by subtracting Input_Minimum_In, dividing by the width of the input range, and passing the quotient to Clamp_UnitRange. It then rescales by the output width held in temp_output_1_2 and adds Output_Minimum_In. On paper this is sound, and the comment above the clamp claims that clamping in normalized space keeps the result between the two output ends. In float arithmetic that claim is too strong, because rounding happens after the clamp and nothing examines the final sum.

The clearest failure is an output range that runs from a large value down to a small one. Take one component with Input 20, an input range of 0 to 10, Output_Minimum 100000000 and Output_Maximum 1. The quotient is 2 and is clamped to 1. The output width should be -99999999, but floats near that size are spaced 8 apart, so it is stored as -100000000. Adding it to the minimum gives 0. The caller asked for something between 1 and 100000000 and gets a value below both ends.

Smaller discrepancies come from the same cause. Even where the sum stays inside the range, minimum plus (maximum minus minimum) is not guaranteed to reproduce the maximum bit for bit. A graph that compares the mapped value with its own maximum to detect that the end has been reached can then miss it. Returning the bound itself when the normalized value is 1 solves both forms at once.

The second weakness is the division. The existing comment admits that a zero-width input range yields an infinity, or NaN when the input also equals the minimum. The infinities are harmless, since an input above the range goes to 1 and one below goes to 0. The zero over zero case has no useful value: with Input 5, both input ends 5 and an output of 100 to 200, NaN enters Clamp_UnitRange. What comes out depends on how the generic clamp treats NaN, which I still have to check, but neither a NaN nor an accidental choice of end is a good contract.

For that case I choose 0, and so Output_Minimum. The normalization is anchored at the input minimum, where the offset is zero, so an input on that value naturally belongs to the lower end. The example above then gives 100. An input of 6 against the same collapsed range still divides 1 by 0, gets positive infinity, and ends at 200 as it should.

A tempting shortcut is to run the quotient through the class's NaN replacement and substitute zero. I reject it because it cannot tell a collapsed range from an input that is already NaN. A NaN signal would be turned into a plausible number before the clamp sees it, which is a different behaviour that nobody is asking for. Testing that both offset and width are zero singles out exactly the undefined quotient, and every other pair is still divided as before.

Another option is to replace the rescaling formula with a weighted sum of the two output ends. That form hits both ends exactly for finite bounds, but it changes the rounding of ordinary interior results, and an infinite bound multiplied by a zero weight still gives NaN. I prefer to keep the existing sum and correct it afterwards. Interior values that already lie within the output range stay bit for bit what they are today.

The final step therefore looks at the normalized value first. At 0 it returns the output minimum, at 1 the output maximum, and otherwise it limits the computed sum to the two ends. The ends have to be ordered before that comparison, because a descending output range is legitimate here; the existing comment already allows either end to be the larger. In the large descending example the normalized value is 1, so the answer becomes 1 instead of 0.

I use plain comparisons for that limit, not the generic Min and Max. Their documented habit of preferring the non-NaN operand would hide a NaN sum behind a bound. With plain comparisons a NaN sum fails both tests and is returned unchanged, so a NaN that survives the clamp still reaches the caller. If Clamp_UnitRange instead maps NaN to one of the ends, the result is that end, much as it is now.

Infinite and NaN output bounds deserve a moment. With Output_Maximum infinite and the input at the minimum, the rescaling probably multiplies 0 by infinity, so the sum is NaN today; the new result is simply Output_Minimum. The same rule means a NaN in the opposite bound no longer contaminates an input that has landed on a valid end. I consider that part of the promise that an end gives exactly its own output value. Finite bounds so far apart that their width overflows still give poor interior values, but those no longer leave the range.

Because both rules act per component, the vectors have to be split with Vector4Nodes.Vector, which is how this class already works. I put the two scalar rules in private helpers so each is written once instead of four times, and the public signature of MapClamp stays as it is. The comments on normalization, division and clamping need rewording, since they would otherwise describe the old guarantees. The summary should also state the collapsed-range choice, because callers may rely on it.

Tests should pin down the descending range from 100000000 to 1 with inputs at and beyond the input maximum, expecting exactly 1. They should cover a collapsed input range with the input below, on and above it, expecting 100, 100 and 200 for an output of 100 to 200. A mixed vector with only one collapsed component would show that the others are unaffected, and Input 5 in 0 to 10 should still give 150. An infinite output maximum with the input at the minimum completes the set.

@@ -5,7 +5,7 @@
  * as 1 or 0, so their output can be passed straight to All and Any, which reduce a vector to a
  * single bool. Generic float helpers are reached through the private __WITNESS__ struct, which
  * implements the adaptive float operations listed on it. MapClamp reuses Clamp_UnitRange from this
- * class.
+ * class, then fits the rescaled result to the output range.
  */
 #region Header
 
@@ -671,6 +671,8 @@
 
         /// <summary>
         /// Maps the Input from Input_Min-Input_Max to Output_Min-Output_Max, clamping the result to the output range. 
+        /// Inputs at or beyond an end of the input range give exactly the matching output bound.
+        /// Where Input_Min and Input_Max are equal, an input on that value gives Output_Min.
         /// </summary>
         public static Xenko.Core.Mathematics.Vector4 MapClamp(
             Xenko.Core.Mathematics.Vector4 Input_In,
@@ -682,17 +684,26 @@
         {
             // The input is first normalized per component as (Input - Input_Minimum) /
             // (Input_Maximum - Input_Minimum). This gives 0 at the input minimum and 1 at the
-            // input maximum.
+            // input maximum, provided the two differ.
             Xenko.Core.Mathematics.Vector4.Subtract(ref Input_In, ref Input_Minimum_In, out Xenko.Core.Mathematics.Vector4 temp_output_1);
             Xenko.Core.Mathematics.Vector4.Subtract(ref Input_Maximum_In, ref Input_Minimum_In, out Xenko.Core.Mathematics.Vector4 temp_output_2);
 
-            // Component-wise division. Where the input range has zero width, this divides by zero
-            // and gives an infinity, or NaN when the input also equals the minimum, before the
-            // clamp sees it.
-            Xenko.Core.Mathematics.Vector4 temp_output_3 = temp_output_1 / temp_output_2;
+            // Component-wise division. Where the input range has zero width, an input off the
+            // minimum gives an infinity, which the clamp below bounds, and an input on the minimum
+            // gives 0.
+            VL.Lib.Mathematics.Vector4Nodes.Vector(ref temp_output_1, out var offset_x, out var offset_y, out var offset_z,
+                out var offset_w);
+            VL.Lib.Mathematics.Vector4Nodes.Vector(ref temp_output_2, out var width_x, out var width_y, out var width_z,
+                out var width_w);
+            Xenko.Core.Mathematics.Vector4 temp_output_3 = new Xenko.Core.Mathematics.Vector4(
+                MapClamp_Normalize(offset_x, width_x),
+                MapClamp_Normalize(offset_y, width_y),
+                MapClamp_Normalize(offset_z, width_z),
+                MapClamp_Normalize(offset_w, width_w));
 
             // Clamping in normalized space keeps the result between Output_Minimum and
-            // Output_Maximum, whichever of the two is larger.
+            // Output_Maximum, whichever of the two is larger, except for float rounding in the
+            // rescaling. That is corrected at the end.
             Xenko.Core.Mathematics.Vector4 temp_Z_Out = Clamp_UnitRange(temp_output_3);
 
             Xenko.Core.Mathematics.Vector4.Subtract(ref Output_Maximum_In, ref Output_Minimum_In, out Xenko.Core.Mathematics.Vector4 temp_output_1_2);
@@ -703,7 +714,22 @@
             // 150. Input 20 gives t = 2, clamped to 1, and 200. Input -5 gives 100.
             Xenko.Core.Mathematics.Vector4.Add(ref Output_Minimum_In, ref temp_output_multi, out Xenko.Core.Mathematics.Vector4 result);
 
-            return result;
+            // Rounding in the subtraction and addition above can push the sum past an output bound,
+            // so each component is fitted to its own bounds.
+            VL.Lib.Mathematics.Vector4Nodes.Vector(ref result, out var result_x, out var result_y, out var result_z,
+                out var result_w);
+            VL.Lib.Mathematics.Vector4Nodes.Vector(ref temp_Z_Out, out var normalized_x, out var normalized_y, out var normalized_z,
+                out var normalized_w);
+            VL.Lib.Mathematics.Vector4Nodes.Vector(ref Output_Minimum_In, out var minimum_x, out var minimum_y, out var minimum_z,
+                out var minimum_w);
+            VL.Lib.Mathematics.Vector4Nodes.Vector(ref Output_Maximum_In, out var maximum_x, out var maximum_y, out var maximum_z,
+                out var maximum_w);
+
+            return new Xenko.Core.Mathematics.Vector4(
+                MapClamp_FitToOutput(result_x, normalized_x, minimum_x, maximum_x),
+                MapClamp_FitToOutput(result_y, normalized_y, minimum_y, maximum_y),
+                MapClamp_FitToOutput(result_z, normalized_z, minimum_z, maximum_z),
+                MapClamp_FitToOutput(result_w, normalized_w, minimum_w, maximum_w));
         }
 
 
@@ -872,6 +898,45 @@
         }
 
         #endregion
+        #endregion
+
+        #region MapClamp helpers
+
+        /// <summary>
+        /// Divides an offset by the width of its range. An offset of 0 in a range of width 0 gives
+        /// 0 instead of NaN.
+        /// </summary>
+        private static float MapClamp_Normalize(float Offset_In, float Width_In)
+        {
+            if (Offset_In == 0 && Width_In == 0)
+                return 0;
+
+            return Offset_In / Width_In;
+        }
+
+        /// <summary>
+        /// Returns the exact output bound when the normalized value is 0 or 1, and otherwise limits
+        /// the rescaled value to the two bounds, which may be in either order.
+        /// </summary>
+        private static float MapClamp_FitToOutput(float Value_In, float Normalized_In, float Output_Minimum_In, float Output_Maximum_In)
+        {
+            if (Normalized_In == 0)
+                return Output_Minimum_In;
+
+            if (Normalized_In == 1)
+                return Output_Maximum_In;
+
+            bool ascending = Output_Minimum_In <= Output_Maximum_In;
+            float lower = ascending ? Output_Minimum_In : Output_Maximum_In;
+            float upper = ascending ? Output_Maximum_In : Output_Minimum_In;
+
+            // A NaN value fails both comparisons and is returned unchanged.
+            if (Value_In < lower)
+                return lower;
+
+            return Value_In > upper ? upper : Value_In;
+        }
+
         #endregion
 
         #region Witness
